The protection wrapper factory can only create the two wrappers that are written into it. A component that brings its own variant of the protection grid has to change this class, and the only way to learn whether an id is served is to create a control. Let other components contribute wrappers under further control ids at runtime, withdraw them again, and ask whether an id is served. Contributed wrappers should be created with the factory's current working context. An id already in use must be refused, and contributions must end at Detach. The two existing ids must behave as today.

CreateUserControl compares userControlId with two constants, m_ProtectionGrid and s_NcmProtectionGrid, and constructs ProtectionGridWrapper or NcmProtectionGridWrapper accordingly. Any other id falls through to null. The set of wrappers is therefore fixed by an if/else chain, and a third variant can only get in through a third branch in this class, which ties the factory to every variant's type.

The chain also merges two questions into one. A caller that wants to know whether an id is served has to call CreateUserControl and check for null, and when the id is served it then owns a control that it may not want. The comment in the method says that callers own and dispose the result, so such a probe costs a construction and a dispose. A separate query answers this without creating anything.

I want the mapping from id to wrapper to be data instead of control flow. Each id maps to a creator delegate, and creating a control means finding the delegate and calling it. Using a delegate and not a Type keeps constructor calls checked by the compiler, and a contributed wrapper does not need a parameterless constructor.

The delegate takes an IWorkingContext and returns object. The factory stores the context in Attach, yet CreateUserControl does nothing with it today. A contributed wrapper probably needs a context, and if its creator captured one at registration, that reference could outlive Detach. Passing m_WorkingContext at the moment of creation always supplies the factory's current value. The two built-in creators ignore the argument, so their wrappers are still constructed without arguments, as they are now.

I keep two dictionaries instead of one. The built-in creators sit in a static read-only table, and the contributed ones sit in a dictionary that belongs to the factory instance. With a single dictionary, Detach would have to sort out which entries to keep, because the two existing ids can be created today regardless of whether the factory is attached. With two, Detach simply clears the contributed dictionary and the built-in ids go on working before Attach, between Attach and Detach, and afterwards.

Both dictionaries use StringComparer.Ordinal. The comment on the constants says that ids are compared exactly and case-sensitively, and the == operator on strings does just that. Ordinal is also what a string dictionary does by default, but stating it keeps the rule next to the data it governs. Take the id "protectiongrid": the present method matches neither constant and returns null, and the new lookup misses in both dictionaries and returns null as well.

A null id needs care. Today null == m_ProtectionGrid is false, the second comparison is false too, and the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain table lookup would turn a quiet null into an exception. The private lookup therefore checks for null before it touches either dictionary, and CreateUserControl(null) keeps returning null. An empty string needs no such check, because it is a valid key that is simply not found.

Now take "NcmProtectionGrid" and an id such as "CustomProtectionGrid". Under the present lines the first gives a new NcmProtectionGridWrapper and the second gives null, with no way to alter that from outside. Under the new lines the first finds the built-in creator and still gives a new NcmProtectionGridWrapper on every call. The second gives null until somebody registers a creator for it; from then on CreateUserControl returns whatever that creator builds with the current context, and after Detach it returns null again.

An id that is already in use has to be refused with an exception. Silently replacing an entry would let one component change what another receives, and letting a contribution shadow "ProtectionGrid" would break the promise that the existing ids behave as before. Ignoring the second registration would be just as bad, because its owner would get somebody else's control. The check asks the same lookup that creation uses, so it covers built-in and contributed ids alike. A null or empty id and a null creator are also rejected at registration, where the mistake is made, and not later at the first creation.

Lifetime is the other half of the feature. A stored delegate usually keeps its owner alive, so a factory that kept contributions after Detach would hold on to components just as it would hold on to a stale context. Clearing them beside the assignment of null to m_WorkingContext fits what Detach already does. A component that goes away before the factory needs its own way out, so a contribution can be withdrawn by id. That call returns false for an unknown id, for a built-in id, and for one that Detach has already dropped, so the order in which components shut down does not matter.

Attach is the place where I could go wrong by being too tidy. Clearing contributions there would look symmetrical, but another component may register before this factory is attached, and its wrapper would vanish without a trace. Attach therefore leaves the dictionary alone, and its comment says so. A creator that runs before Attach receives a null context, and the documentation of the registration method states this. After a Detach followed by a new Attach, contributors have to register again; whether any of them would be attached only once still has to be checked when the first one is written.

I add no locking. The instance dictionary is neither synchronized nor copied, and the factory's calls probably all come from the user interface thread, since they create controls. The static table is only read after it is initialized, so sharing it between factory instances is safe. The signature of CreateUserControl stays the same, and the new members are on the class itself and not on IUserControlFactory, so other implementations of that interface are not affected. The price is that a contributor needs a reference to the concrete, internal class, which means the contributor has to live in the same assembly or have access to its internals.

Tests should pin down that both existing ids yield the right wrapper type and a distinct instance on each call, before Attach and after Detach as well. They should check that null, an empty string and a differently cased id yield null without an exception. For contributions they should cover creation with the attached context, refusal of a duplicate and of a built-in id, withdrawal, survival of a registration made before Attach, and disappearance after Detach. The query should agree with creation in each of these states, and it must not run the creator, which a counting delegate shows easily.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
 using Siemens.Automation.Basics;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.ProtectionGrid
 {
     /// <summary>
-    /// DLC that creates protection wrappers by control id. It holds the working context only
-    /// between Attach and Detach.
+    /// DLC that creates protection wrappers by control id. Two ids are built in, further ones can
+    /// be registered at runtime. It holds the working context only between Attach and Detach, and
+    /// Detach also drops the registered ids.
     /// </summary>
     internal class ProtectionWrapperFactory : IUserControlFactory, IDlc
     {
@@ -16,6 +19,23 @@
         /// </summary>
         private const string m_ProtectionGrid = "ProtectionGrid";
         private const string s_NcmProtectionGrid = "NcmProtectionGrid";
+
+        /// <summary>
+        /// Creators of the built-in wrappers. They do not need the working context.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IWorkingContext, object>> s_BuiltInCreators =
+            new Dictionary<string, Func<IWorkingContext, object>>(StringComparer.Ordinal)
+            {
+                { m_ProtectionGrid, context => new ProtectionGridWrapper() },
+                { s_NcmProtectionGrid, context => new NcmProtectionGridWrapper() }
+            };
+
+        /// <summary>
+        /// Creators registered by other components. They never hide a built-in id.
+        /// </summary>
+        private readonly Dictionary<string, Func<IWorkingContext, object>> m_RegisteredCreators =
+            new Dictionary<string, Func<IWorkingContext, object>>(StringComparer.Ordinal);
+
         private IWorkingContext m_WorkingContext;
         #endregion
 
@@ -30,6 +50,7 @@
         public bool Attach(IWorkingContext workingContext)
         {
             // Always succeeds. workingContext is stored even if it is null.
+            // Wrappers that were registered before this call stay registered.
             m_WorkingContext = workingContext;
             return true;
         }
@@ -72,7 +93,8 @@
         /// </summary>
         public void Detach()
         {
-            // After detach, WorkingContext returns null.
+            // After detach, WorkingContext returns null and only the built-in ids are served.
+            m_RegisteredCreators.Clear();
             m_WorkingContext = null;
         }
 
@@ -102,6 +124,61 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region wrapper registration
+
+        /// <summary>
+        /// Registers a creator for a further control id, valid until Detach. The creator gets the
+        /// working context, which is null before Attach, and must return a new wrapper on each call.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or already in use.</exception>
+        public void RegisterWrapper(string userControlId, Func<IWorkingContext, object> creator)
+        {
+            if (string.IsNullOrEmpty(userControlId))
+            {
+                throw new ArgumentException("The control id must not be null or empty.", "userControlId");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (CanCreateUserControl(userControlId))
+            {
+                throw new ArgumentException("The control id '" + userControlId + "' is already in use.", "userControlId");
+            }
+            m_RegisteredCreators.Add(userControlId, creator);
+        }
+
+        /// <summary>
+        /// Removes a registered id. Returns false if it is not registered; built-in ids stay.
+        /// </summary>
+        public bool UnregisterWrapper(string userControlId)
+        {
+            return userControlId != null && m_RegisteredCreators.Remove(userControlId);
+        }
+
+        /// <summary>
+        /// Indicates if the id is built in or registered. No wrapper is created.
+        /// </summary>
+        public bool CanCreateUserControl(string userControlId)
+        {
+            return FindCreator(userControlId) != null;
+        }
+
+        /// <summary>
+        /// Returns the creator for the id, or null if the id is null or unknown.
+        /// </summary>
+        private Func<IWorkingContext, object> FindCreator(string userControlId)
+        {
+            Func<IWorkingContext, object> creator = null;
+            if (userControlId != null && !s_BuiltInCreators.TryGetValue(userControlId, out creator))
+            {
+                m_RegisteredCreators.TryGetValue(userControlId, out creator);
+            }
+            return creator;
+        }
 
         #endregion
 
@@ -114,17 +191,10 @@
         /// <returns></returns>
         public object CreateUserControl( string userControlId )
         {
-            // A new wrapper is created on each call, so callers own and dispose it. Unknown ids
-            // return null.
-            if (userControlId == m_ProtectionGrid)
-            {
-                return new ProtectionGridWrapper();
-            }
-            else if(userControlId == s_NcmProtectionGrid)
-            {
-                return new NcmProtectionGridWrapper();
-            }
-            return null;
+            // The creator runs on each call, so callers own and dispose the new wrapper. Unknown
+            // ids return null.
+            Func<IWorkingContext, object> creator = FindCreator(userControlId);
+            return creator != null ? creator(m_WorkingContext) : null;
         }
 
         #endregion
